When the tesseract-based OCR engine misbehaves, there is almost nothing to go on. Nothing records which command line was run, with which language, tessdata directory and -c options. Warnings tesseract prints on standard error during a successful run are thrown away. A gray buffer shorter than width × height quietly produces a truncated image. A bad confidence value in the TSV output fails with a generic parse error that gives no row. Each run should leave a trace of what was invoked, how long it took and what tesseract complained about. Failures should name the command and the offending input.

Right now RecognizeMultiLineAsync writes a PGM header plus the first width * height bytes of the buffer to a temp file. It builds a ProcessStartInfo argument by argument, starts tesseract, reads stdout and stderr, and then either throws or parses the TSV. Only the failure path reports anything, and that message is just the exit code plus the trimmed stderr text. Everything that shaped the call is lost: the temp path, whether --tessdata-dir was given, the -l language and every -c key=value from _parameters. If someone passes a wrong tessdata path or a misspelled parameter, the message may say something vague about missing data, and they cannot see what was actually passed.

The success path is silent too. stderr is read into the error task but only awaited when the exit code is non-zero. Tesseract often writes useful notes there even when it succeeds, such as resolution estimates or warnings about ignored parameters, and those are discarded. Nobody can tell how long a call took or how many lines came back, short of wrapping the engine from outside.

There are two input-related blind spots. First, imageData.Take(width * height) happily takes fewer bytes than that when the buffer is short. The header then promises a 640x480 image, but say only 300000 of the 307200 bytes follow, and tesseract fails or reads garbage with no hint that the caller's buffer was the cause. Second, ParseTsvLines calls double.Parse on column 10 inside a lazy LINQ chain. If that column ever holds something unexpected, the FormatException has no context about which row of the output was at fault.

The file already imports System.Diagnostics, so I want to use System.Diagnostics.Trace rather than pull in a logging abstraction the project does not use here. Trace is compiled into release builds, costs next to nothing without listeners, and lets the host wire up any listener it likes. I'll spell it fully qualified as System.Diagnostics.Trace and System.Diagnostics.Stopwatch. The file already writes System.Diagnostics.Process.Start that way, which probably means a short name clashes somewhere in the BRAVANIA namespaces. Following the same convention avoids that risk.

I also considered throwing early on a short buffer, but that would change what callers get today. A short buffer currently goes through to tesseract, and it may even work if tesseract tolerates it. So a TraceWarning that names the byte count and the expected pixel count is the right size of change. I'll hoist width * height into a local so the warning and the Take use the same number, and reword the comment above the write so it mentions the short-buffer warning.

Around the process, I'll build the command line once from startInfo.ArgumentList, joined with spaces behind "tesseract", and trace it before starting. A Stopwatch times the run. After exit I'll await stderr unconditionally and trim it. On a non-zero exit the exception stays an InvalidOperationException with the same exit code and stderr text, but it gains the command at the end. With the "/nonexistent" tessdata path, for example, the message will end with "（命令: tesseract /tmp/bravania-ocr-….pgm stdout --tessdata-dir /nonexistent -l eng tsv）". The existing expectation of an InvalidOperationException for that path still holds. On success, a non-empty stderr is traced under the engine's category, followed by a line with the result count and elapsed milliseconds. Then the list is returned exactly as before. The joined command does not quote arguments that contain spaces. That is acceptable because it is only for reading, and it never goes back into the process. The comment about the non-zero exit needs rewording to mention the command.

For the parser, I'll carry a row number through the chain. After Skip(1), the Select overload with an index gives index 0 for the second physical line of the output, so the row is index + 2, counting the header as line 1. Parsing moves into a small helper. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the same style double.Parse uses by default, so every value accepted today is still accepted. On failure it throws a FormatException naming the row and the raw text. A value like "abc" on the third line therefore fails as "tesseract TSV 第 3 行置信度无法解析: 'abc'" instead of the bare framework message. The exception type stays FormatException, and the filtering, grouping and averaging are untouched, so words at 90 and 80 on one line still give 0.85.

The header comment at the top of the file describes the engine's behaviour, so it should mention what gets traced and that a failing exit now names its command.

Behaviour a caller can observe changes in exactly two ways: the wording of the non-zero-exit InvalidOperationException and the wording of a confidence FormatException. Everything else is additive trace output. The successful call with an empty tessdata path still returns the same OcrResult, and the file is still deleted in the finally block whether or not anything throws.

A test should attach a listener to Trace and check two things: a run emits a line starting with "tesseract " that contains "-l eng", and it emits the count/elapsed line. Another test should check that the /nonexistent case still throws InvalidOperationException and that the message contains "--tessdata-dir /nonexistent". A short-buffer test can assert that the warning mentions both byte counts. The TSV helper is private, so its row-numbered message is easiest to cover indirectly, or left to a review for now.

@@ -3,7 +3,9 @@
  * task. TesseractOcrEngine writes the gray buffer to a temporary PGM file and runs the tesseract
  * command line with TSV output. It then groups the word rows into one OcrResult per text line and
  * deletes the file. RecognizeAsync builds on RecognizeMultiLineAsync by joining its lines, and
- * stored parameters are forwarded as -c options on every later call.
+ * stored parameters are forwarded as -c options on every later call. Each tesseract run writes its
+ * command line, any standard error text and the line count with elapsed time to
+ * System.Diagnostics.Trace, and a failing exit names the command in its exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,13 @@
             // with a maximum value of 255.
             var header = Encoding.ASCII.GetBytes($"P5\n{width} {height}\n255\n");
             // Only the first width * height bytes are written, so trailing bytes beyond one byte
-            // per pixel are ignored.
-            await File.WriteAllBytesAsync(imagePath, header.Concat(imageData.Take(width * height)).ToArray());
+            // per pixel are ignored. A shorter buffer still goes through, but is traced as a warning
+            // because the header then promises more pixels than the file holds.
+            var pixelCount = width * height;
+            if (imageData.Length < pixelCount)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"TesseractOcrEngine: 图像数据 {imageData.Length} 字节少于 {width}x{height} = {pixelCount} 像素，PGM 将被截断");
+            await File.WriteAllBytesAsync(imagePath, header.Concat(imageData.Take(pixelCount)).ToArray());
             try
             {
                 var startInfo = new ProcessStartInfo("tesseract")
@@ -118,17 +125,31 @@
                 }
                 startInfo.ArgumentList.Add("tsv");
 
+                // The command line is only for diagnostics; arguments with spaces are not quoted.
+                var commandLine = "tesseract " + string.Join(" ", startInfo.ArgumentList);
+                System.Diagnostics.Trace.WriteLine(commandLine, nameof(TesseractOcrEngine));
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                 using var process = System.Diagnostics.Process.Start(startInfo)!;
                 // Both streams are read before waiting for exit, so a full output or error pipe
                 // cannot stall the process.
                 var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
                 await process.WaitForExitAsync();
-                // A non-zero exit throws with the trimmed error text, and the finally block still
-                // removes the temporary file.
+                stopwatch.Stop();
+                var errorText = (await error).Trim();
+                // A non-zero exit throws with the trimmed error text and the command that was run,
+                // and the finally block still removes the temporary file.
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException($"tesseract 退出码 {process.ExitCode}: {(await error).Trim()}");
-                return ParseTsvLines(await output);
+                    throw new InvalidOperationException(
+                        $"tesseract 退出码 {process.ExitCode}: {errorText}（命令: {commandLine}）");
+                // Tesseract also writes notes to standard error on success; they are traced, not thrown.
+                if (errorText.Length > 0)
+                    System.Diagnostics.Trace.WriteLine($"stderr: {errorText}", nameof(TesseractOcrEngine));
+                var lines = ParseTsvLines(await output);
+                System.Diagnostics.Trace.WriteLine(
+                    $"{lines.Count} 行, 耗时 {stopwatch.ElapsedMilliseconds} ms", nameof(TesseractOcrEngine));
+                return lines;
             }
             finally
             {
@@ -143,13 +164,15 @@
         {
             // Skip(1) drops the header row, and TrimEnd handles CRLF output. Only level-5 word
             // rows with visible text are kept. They are keyed by block, paragraph and line, so
-            // equal line numbers in different blocks stay apart.
+            // equal line numbers in different blocks stay apart. Row numbers count the header as
+            // row 1, so a bad confidence can be reported against the raw output.
             var words = tsv.Split('\n')
                 .Skip(1)
-                .Select(row => row.TrimEnd('\r').Split('\t'))
-                .Where(cols => cols.Length >= 12 && cols[0] == "5" && !string.IsNullOrWhiteSpace(cols[11]))
-                .Select(cols => (Line: $"{cols[2]}/{cols[3]}/{cols[4]}", Text: cols[11].Trim(),
-                    Conf: double.Parse(cols[10], CultureInfo.InvariantCulture)));
+                .Select((row, index) => (Row: index + 2, Cols: row.TrimEnd('\r').Split('\t')))
+                .Where(entry => entry.Cols.Length >= 12 && entry.Cols[0] == "5"
+                    && !string.IsNullOrWhiteSpace(entry.Cols[11]))
+                .Select(entry => (Line: $"{entry.Cols[2]}/{entry.Cols[3]}/{entry.Cols[4]}",
+                    Text: entry.Cols[11].Trim(), Conf: ParseConfidence(entry.Cols[10], entry.Row)));
             // GroupBy keeps lines in the order of their first word. Tesseract confidences run from
             // 0 to 100, so words at 90 and 80 give 0.85.
             return words
@@ -162,6 +185,17 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// 解析 TSV conf 列；失败时抛出带行号和原始文本的 FormatException
+        /// </summary>
+        private static double ParseConfidence(string value, int row)
+        {
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out var confidence))
+                throw new FormatException($"tesseract TSV 第 {row} 行置信度无法解析: '{value}'");
+            return confidence;
+        }
+
         public void SetParameter(string key, object value)
         {
             _parameters[key] = value;
